Every scan operation here prepares its own "1" result before the device call and passes it along to have the device status folded in. The rule for a normal outcome is therefore repeated across all six operations, and in two different forms. When a device status carries no TotalStatus value, Confirm and GetDeviceInfo fail with a null reference, while the other four operations hand the status back.

Decide the outcome in one place for all six operations. Confirm and GetDeviceInfo should return such a status as not normal, leaving the caller's object untouched. All other results, and the trace output, must stay as they are.

All six operations end the same way. Each builds a sequence StatusInfo, sets its TotalStatus to "1", makes the AppReqExt call, and hands the returned status to AddErrorInfo together with a ref to the prepared object. AddErrorInfo writes only when the device status is not "1", so its correctness depends on every caller having set the default first. Nothing in AddErrorInfo's signature says so; only the comments beside the assignments explain it.

That makes the outcome rule a convention kept by hand. The literal "1" stands in nine code positions: six assignments, the condition in AddErrorInfo, and the two tests in Confirm and GetDeviceInfo that decide whether the response is converted. A further operation written without the assignment would compile, and on a successful call it would return whatever TotalStatus a fresh StatusInfo holds, which is probably null.

The rule is also written in two forms that do not agree. AddErrorInfo compares with the != operator, which accepts null on the left. Confirm and GetDeviceInfo call TotalStatus.Equals("1"), which needs an instance. If the device status object exists but its TotalStatus is null, the condition in AddErrorInfo is true, because null differs from "1", and the null is copied over the prepared "1". The next test then calls Equals on null.

Take Confirm with a returned status whose TotalStatus is null. Under the present lines the result starts as "1", becomes null in AddErrorInfo, and the conversion test throws a NullReferenceException. The caller loses the status and any error entries that came with it. StartJob given the same status never tests the value, so it returns a StatusInfo with a null TotalStatus. This assumes that the TotalStatus property passes null through unchanged, which is probably so but should be checked on the StatusInfo classes.

With the new lines, Confirm gets the same folded result with a null TotalStatus, the shared test answers false, the conversion is skipped, and the StatusInfo is returned. resConfirm stays as the caller passed it, which is what already happens for any other status that is not normal. GetDeviceInfo does the same for deviceInfo. The six operations then agree on this input, and the caller can look at the status and its entries.

An ordinary failure shows that nothing else moves. For a device status of "0", the present lines copy "0" over the default, Equals("1") is false, and "0" goes back with no conversion. The new lines copy "0" in the same place, the shared test is false for "0", and "0" goes back. For "1", AddErrorInfo leaves the default alone, the test is true, and the response is converted, both before and after.

I want the default and the folding to sit together, so I add CreateResultStatus, which takes the message status, creates the sequence StatusInfo, sets the normal value, calls AddErrorInfo and returns the result. An operation then has no way to forget the default, because it never owns an unprepared object. Next to it, IsNormalStatus holds the comparison, and one constant holds the "1". AddErrorInfo and the two converting operations all ask the same question through the same method.

The smallest alternative is to swap the order in the two tests, as in "1".Equals(ResultStatusInfo.TotalStatus). That removes the exception but leaves the rule spread over the operations, and the next one written could pick either form again. The difference between the two forms exists only because each place spells the rule itself, so I prefer to remove the repetition along with the symptom.

Going the other way, I could push the whole operation into one generic routine that takes the conversion and the device call as delegates. The request and response types differ for every operation, and the device calls take the response by ref, so this would need custom delegate types and would hide six simple call sequences. I also leave the function version lines where they are. They depend on each request object and have nothing to do with how an outcome is judged.

I considered folding AddErrorInfo itself into the new method, since it would then have a single caller. It opens with a trace line that takes its text from the current method's name, so merging or renaming it would change what appears in the trace. Keeping AddErrorInfo, with its ref parameter, preserves that text. For the same reason CreateResultStatus writes no trace line of its own, even though the other methods do; otherwise each operation would log an extra entry.

Call order is worth a check, because the sequence StatusInfo is now created after the device call and not before it. The AppReqExt call is evaluated as the argument of CreateResultStatus, so it still runs before AddErrorInfo writes its trace line, as it does today. The response object is still filled through ref before Confirm or GetDeviceInfo reads it. An exception thrown by the device call still leaves the operation without a result. Creating a StatusInfo earlier or later should have no visible effect.

A null status object is a separate case and I leave it alone. AddErrorInfo skips it today, so the prepared "1" survives and the call counts as normal. That may be debatable, but changing it would turn calls that now succeed into failures, and that is not wanted here. The comment on CreateResultStatus states this plainly, so the behaviour is no longer recorded in remarks scattered over the operations.

The four operations that return only a status no longer need a local variable. They return what CreateResultStatus gives them, and the response objects are still passed by ref and then dropped. Two comments there explain that no response data reaches the caller, and they remain true, so I keep them. The remark in AddErrorInfo that mentions the caller's Equals("1") test would become false, so it needs new wording.

A test should give the control manager a returned status with a null TotalStatus and one error entry, then call Confirm and GetDeviceInfo. It should pin that nothing is thrown, that TotalStatus comes back null, that the ref argument is still the same object, and that the entry is present if its copy succeeds. Beside that, "1", "0" and a null status object should run through all six operations, expecting "1", "0" and "1" respectively. How easily the manager can be replaced in a test still has to be checked.

@@ -52,6 +52,45 @@
 
 
 		/// <summary>
+		/// 正常とみなす TotalStatus の値（1：処理中）。
+		/// </summary>
+		private const string NORMAL_TOTAL_STATUS = "1";
+
+
+		/// <summary>
+		/// メッセージIFの処理結果から、シーケンスIFの処理結果を生成します。
+		/// </summary>
+		/// <param name="messageStatusInfo">処理結果ステータス情報（メッセージIF用）。</param>
+		/// <returns>処理結果ステータス情報（シーケンスIF用）。</returns>
+		private SequenceScanLibrary.IF.StatusInfoNS.StatusInfo CreateResultStatus(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+		{
+			SequenceScanLibrary.IF.StatusInfoNS.StatusInfo resultStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
+			// The default must be set before AddErrorInfo runs, because AddErrorInfo writes only
+			// statuses that are not normal. A null status from the control layer therefore keeps
+			// the default and is reported as normal.
+			resultStatusInfo.TotalStatus = NORMAL_TOTAL_STATUS;
+
+			// No trace is written here; AddErrorInfo already writes one for each operation.
+			this.AddErrorInfo(messageStatusInfo, ref resultStatusInfo);
+
+			return resultStatusInfo;
+		}
+
+
+		/// <summary>
+		/// TotalStatus が正常を示す値かどうかを判定します。
+		/// </summary>
+		/// <param name="totalStatus">判定する TotalStatus の値。</param>
+		/// <returns>正常の場合は true。値が無い場合は false。</returns>
+		private static bool IsNormalStatus(string totalStatus)
+		{
+			// The operator is used rather than an instance Equals call, so a status without a
+			// value is simply not normal.
+			return totalStatus == NORMAL_TOTAL_STATUS;
+		}
+
+
+		/// <summary>
 		/// 処理結果ステータス情報の抽出情報を追加します。
 		/// </summary>
 		/// <param name="messageStatusInfo">処理結果ステータス情報（メッセージIF用）。</param>
@@ -65,11 +104,11 @@
 			// "1"; errors are merged only when it also carries an error list. A null status or a
 			// status of "1" leaves sequenceStatusInfo untouched, so the caller keeps its "1" and
 			// takes the success path.
-			if( messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
+			if( messageStatusInfo != null && !IsNormalStatus(messageStatusInfo.TotalStatus))
 			{
-				// The status string is copied unchanged. For example, a device status of "0"
-				// replaces the default "1", so the caller's Equals("1") test fails and no response
-				// conversion happens.
+				// The status string is copied unchanged, even when it is null. For example, a
+				// device status of "0" replaces the default "1", so IsNormalStatus is false for
+				// the result and no response conversion happens.
 				sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
 				// TotalStatus is already overwritten before this early return. A failure with no
 				// error list still reaches the caller as a failure, just with no entries.
@@ -119,18 +158,11 @@
 			//メッセージIFの戻り値を代入する変数
 			DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm appResConfirm = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm();
 
-			//シーケンスIFの戻り値を代入する変数(デフォルトで1（処理中）をセット)
-			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ResultStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-			// The default must be "1" before AddErrorInfo runs, because AddErrorInfo writes only
-			// non-"1" statuses. If the control layer returns null, the result stays "1" and is
-			// treated as success.
-			ResultStatusInfo.TotalStatus = "1";
-
-			//コントロール層(AppReq)呼出し。
-			this.AddErrorInfo(m_Main.AppReqExtConfirm(appReqConfirm, ref appResConfirm) , ref ResultStatusInfo );
+			//コントロール層(AppReq)呼出し。
+			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ResultStatusInfo = this.CreateResultStatus(m_Main.AppReqExtConfirm(appReqConfirm, ref appResConfirm));
 
 			//コントロールが正常に動作していれば、結果をシーケンス用に変換して出力。
-			if (ResultStatusInfo.TotalStatus.Equals("1"))
+			if (IsNormalStatus(ResultStatusInfo.TotalStatus))
 			{
 				// The response is converted only after the control call has filled appResConfirm
 				// through its ref parameter; the freshly constructed default object would
@@ -162,16 +194,13 @@
 			//メッセージIFの戻り値を代入する変数。
 			DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo appResGetDeviceInfo = new AppResExtGetDeviceInfo();
 
-			//シーケンスIFの戻り値を代入する変数(デフォルトで1（処理中）をセット)
-			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ResultStatusInfo = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-			ResultStatusInfo.TotalStatus = "1";
-
+			//コントロール層(AppReq)呼出し。
 			// The response object is passed by ref, so the control layer can fill it or replace it
-			// before the status test below reads it.
-			this.AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(appReqGetDeviceInfo, ref appResGetDeviceInfo ) , ref ResultStatusInfo);
+			// before it is converted below.
+			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ResultStatusInfo = this.CreateResultStatus(m_Main.AppReqExtGetDeviceInfo(appReqGetDeviceInfo, ref appResGetDeviceInfo));
 
 			//コントロールが正常に動作していれば、結果をシーケンス用に変換して出力。
-			if (ResultStatusInfo.TotalStatus.Equals("1"))
+			if (IsNormalStatus(ResultStatusInfo.TotalStatus))
 			{
 				// deviceInfo is overwritten only on a "1" status. Otherwise the caller's original
 				// object is left as it was.
@@ -199,16 +228,9 @@
 			//メッセージIFの戻り値を代入する変数
 			DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen appResChangeScreen = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
 
-			//シーケンスIFの戻り値を代入する変数(デフォルトで1（処理中）をセット)
-			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ResultStatusInfo = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-			ResultStatusInfo.TotalStatus = "1";
-
-			//コントロール層(AppReq)呼出し。
-			this.AddErrorInfo(m_Main.AppReqExtChangeScreen(appReqChangeScreen, ref appResChangeScreen) ,  ref ResultStatusInfo);
-
-			// The result holds "1" unless AddErrorInfo copied a different status from the control
-			// call.
-			return ResultStatusInfo;
+			//コントロール層(AppReq)呼出し。
+			// The result holds "1" unless the control call returned a different status.
+			return this.CreateResultStatus(m_Main.AppReqExtChangeScreen(appReqChangeScreen, ref appResChangeScreen));
 
 		}
 
@@ -229,18 +251,10 @@
 			//メッセージIFの戻り値を代入する変数
 			DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication appResCloseApplication = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication();
 
-			//シーケンスIFの戻り値を代入する変数(デフォルトで1（処理中）をセット)
-			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ResultStatusInfo = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-			// Set before the call for the same reason as in Confirm: AddErrorInfo only overwrites
-			// non-"1" values.
-			ResultStatusInfo.TotalStatus = "1";
-
-			//コントロール層(AppReq)呼出し。
-			this.AddErrorInfo(m_Main.AppReqExtCloseApplication(appReqCloseApplication, ref appResCloseApplication) ,  ref ResultStatusInfo);
-
+			//コントロール層(AppReq)呼出し。
 			// Only the status reaches the caller; appResCloseApplication is dropped when the
 			// method returns.
-			return ResultStatusInfo;
+			return this.CreateResultStatus(m_Main.AppReqExtCloseApplication(appReqCloseApplication, ref appResCloseApplication));
 
 		}
 
@@ -260,17 +274,9 @@
 			//メッセージIFの戻り値を代入する変数
 			DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState appResSetJobReceiptState = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState();
 
-			//シーケンスIFの戻り値を代入する変数(デフォルトで1（処理中）をセット)
-			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ResultStatusInfo = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-			// A null status from the control layer leaves this "1", so the call is reported as
-			// successful.
-			ResultStatusInfo.TotalStatus = "1";
-
-			//コントロール層(AppReq)呼出し。
-			this.AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(appReqSetJobReceiptState, ref appResSetJobReceiptState) , ref ResultStatusInfo);
-
-			// Any error entries copied by AddErrorInfo travel back inside this StatusInfo.
-			return ResultStatusInfo;
+			//コントロール層(AppReq)呼出し。
+			// Any error entries copied by AddErrorInfo travel back inside the returned StatusInfo.
+			return this.CreateResultStatus(m_Main.AppReqExtSetJobReceiptState(appReqSetJobReceiptState, ref appResSetJobReceiptState));
 
 		}
 
@@ -291,18 +297,10 @@
 			//メッセージIFの戻り値を代入する変数
 			DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtStartJobNS.AppResExtStartJob appResStartJob = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtStartJobNS.AppResExtStartJob();
 
-			//シーケンスIFの戻り値を代入する変数(デフォルトで1（処理中）をセット)
-			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ResultStatusInfo = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-			// This default decides the outcome whenever the control call returns null or a "1"
-			// status.
-			ResultStatusInfo.TotalStatus = "1";
-
-			//コントロール層(AppReq)呼出し。
-			this.AddErrorInfo(m_Main.AppReqExtStartJob(appReqStartJob, ref appResStartJob) , ref ResultStatusInfo);
-
+			//コントロール層(AppReq)呼出し。
 			// appResStartJob is not converted, so no job data from the response reaches the caller
 			// through this method.
-			return ResultStatusInfo;
+			return this.CreateResultStatus(m_Main.AppReqExtStartJob(appReqStartJob, ref appResStartJob));
 
 		}
 	}
